A tutorial coach screen loses requests that arrive while it is still loading. If the coach is updated before the controller exists, the new coach is dropped and the old one appears. If the workflow is destroyed, or exits on CoachClosing or BootstrapFinished, during loading, nothing stops the coach from being shown when the load completes.

Players can therefore see outdated advice, or a coach that was already dismissed. The latest coach given should be the one shown, and a workflow that has exited should clear its late scene away. Screen type and CoachClosed reporting should keep following the coach given to Init.

The workflow has two phases, before and after its controller exists, and the trouble is in the first. Init stores a callback in onControllerLoaded that hands the coach to Controller.Init, and ControllerLoaded runs that callback once loading completes. Visibility is already handled well across the gap: the comment on targetVisibility says SetVisible records the wish even before a controller exists. Two other requests, changing the coach and ending the workflow, have no such memory.

UpdateController is the plainer case. Its whole body is a check that Controller is not null followed by SilentUpdate, and its own comment admits that the new coach is dropped while Controller is null. The lambda from Init has captured the first coach, so that is the one the controller eventually receives. The caller gets no sign of this, because the method returns void. TutorialWorkflow calls both Init(coach) and UpdateController(coach, true) on the same kind of workflow, so an update during a slow scene load is a realistic sequence.

Take Init(A) followed by UpdateController(B, true) before the controller has loaded. Under the present lines the second call does nothing, and on load the callback runs Controller.Init(A), so the player reads A. With the stored callback replaced on every update, the load runs Controller.Init(B) and A is never shown. If C follows B while loading still goes on, C wins, which is what a caller who updates twice expects.

The other case is ending early. DestroyCoach deactivates the presentation, skips UnloadScene when Controller is null, and exits. It leaves no trace that ControllerLoaded could look at. Whether the framework still delivers a controller to a workflow that has exited is something I have to check in the base class, but nothing in these lines guards against it. If it does, Init(A) then DestroyCoach() then load gives Controller.Init(A), and since targetVisibility starts as true the coach comes up after it was destroyed.

The same hole exists for the two event exits. CoachClosing and BootstrapFinished both call Exit directly, and neither records anything. These matter as much as DestroyCoach, because TutorialWorkflow also starts coaches with new TutorialInfoWorkflow().Init(coach) and keeps no reference to them. Such a coach can probably only be ended through events, so covering DestroyCoach alone would leave it exposed.

For the update I keep the callback rather than replace it with a coach field. The null check on onControllerLoaded in ControllerLoaded means that a workflow for which no coach was ever set does not touch Controller.Init. A bare field could not tell that apart from a coach that is deliberately null, and null is a legitimate argument here: Init treats it as blocking. A small helper that builds the lambda, used by both Init and UpdateController, keeps that distinction and puts the capture in one place.

I considered letting the load run Init with the first coach and then SilentUpdate with the second. That would replay the calls faithfully, but it pushes a coach nobody wants any more through the controller, and whatever Controller.Init starts for it would have to be undone by the silent update. Initialising once with the latest coach is simpler and gives the controller a single, current starting point.

UpdateController stores the coach every time, not only in an else branch. Controller may well be assigned shortly before ControllerLoaded runs, and an update in that window would reach SilentUpdate and then be overwritten by the stale callback. Storing first closes that window too. For a controller that has finished loading, the SilentUpdate call is the same as today and the stored callback simply goes unused. The autoShow argument has no effect now, and I leave it so, since showing belongs to SetVisible.

For the exits I want one flag and one route to it. A private ExitCoach sets coachExited and then calls Exit, and DestroyCoach and both event handlers go through it. Registering an exit handler in Init would also catch exits started elsewhere, but it would depend on how the base class treats a registration made before its own Init, and I would rather not rely on that. The flag is set before Exit so that anything Exit triggers synchronously already sees it.

In ControllerLoaded the flag is tested first. If it is set, the method tears the presentation down and returns, so neither the callback nor the visibility step runs. The teardown is what DestroyCoach does today, deactivate and then unload if there is a controller, so I move it into a shared method. DestroyCoach on a loaded controller therefore performs the same three steps in the same order: DeactivatePresentation, UnloadScene, Exit. The parameter isFinishedCallback is not used on the new path; I do not want to give it a meaning as a side effect of this work.

Init clears the flag, so an instance that is initialised again after an exit starts fresh and is not torn down on its next load. TutorialWorkflow creates a new instance when it needs one, so this is a precaution, but without it the flag would quietly break reuse that nothing forbids today. One thing to check is whether a CoachClosing event meant for another coach can reach a workflow that is still loading. It already exits in that case, and now its scene goes as well, which matches the fact that it is over.

The blocking rule stays tied to the coach given to Init. AddToAllRunningWorkflow is set there before the workflow starts, and it decides the screen type and the CoachClosed notice. Recomputing it when B replaces A would change the registration of a workflow already under way, and an update after loading does not do that either. So a blocking A replaced by a non-blocking B keeps the Coach screen type, and I say so in the comment. A workflow that ends before its load probably sends no CoachClosed now, and I do not add one, because listeners might take it for a real closing.

Tests should pin down the sequences, not the helpers. Init(A), update to B, then load must initialise the controller once, with B. Init(A), then DestroyCoach, CoachClosing or BootstrapFinished, then load must unload the scene and never initialise the controller. Init(A), load, update to B must still give Init with A and SilentUpdate with B. A last case should exit, call Init again and load, and expect the coach to be initialised normally.

@@ -1,7 +1,9 @@
 /*
  * Shows one tutorial coach screen as a controller workflow. Init stores a callback that passes the
  * coach to the controller, and ControllerLoaded runs it once the controller exists, then applies
- * the last visibility asked for through SetVisible. A null or blocking coach is added to the
+ * the last visibility asked for through SetVisible. Requests made while the controller still loads
+ * are kept: UpdateController replaces the coach in the stored callback, and a workflow that has
+ * exited unloads its scene once it arrives. A null or blocking coach is added to the
  * running workflows, uses the Coach screen type and sends CoachClosed when it exits. Other coaches
  * use the Tutorial screen type. The workflow exits on a CoachClosing tutorial event or on
  * BootstrapFinished.
@@ -21,7 +23,18 @@
     public class TutorialInfoWorkflow : ControllerWorkflow<TutorialInfoController>,
         IListenerEventPayload<TutorialClientEventPlayload>
     {
+        /// <summary>
+        /// Hands the latest coach to the controller. Stays null until a coach has been set, in
+        /// which case the controller is not initialised on load.
+        /// </summary>
         private Action onControllerLoaded;
+
+        /// <summary>
+        /// Set as soon as this workflow exits, so a controller that finishes loading afterwards is
+        /// cleared away instead of shown.
+        /// </summary>
+        private bool coachExited;
+
         /// <summary>
         /// Starts as true, so a coach shows on load unless SetVisible(false) ran earlier;
         /// SetVisible records the wish even before a controller exists.
@@ -36,15 +49,34 @@
 
         public void DestroyCoach()
         {
+            TearDownPresentation();
+            ExitCoach();
+        }
+
+
+        /// <summary>
+        /// Takes the coach off the screen. Until the controller has loaded there is no scene to
+        /// unload, so only the presentation is deactivated; ControllerLoaded comes back here when
+        /// the scene arrives after the exit.
+        /// </summary>
+        private void TearDownPresentation()
+        {
             DeactivatePresentation();
 
-            // Until the controller has loaded there is no scene to unload, so the workflow only
-            // deactivates and exits.
             if (Controller != null)
             {
                 Controller.UnloadScene();
             }
-
+        }
+
+
+        /// <summary>
+        /// Exits and remembers it for a controller that is still loading. The flag is set first, so
+        /// anything triggered by Exit already sees it.
+        /// </summary>
+        private void ExitCoach()
+        {
+            coachExited = true;
             Exit();
         }
 
@@ -65,11 +97,16 @@
 
 
         /// <summary>
-        /// Only pushes data into a controller that is already loaded; while Controller is null the
-        /// new coach is dropped.
+        /// Replaces the coach. A loaded controller is updated in place; one that still loads is
+        /// initialised with the latest coach. The screen type and the CoachClosed notice keep
+        /// following the coach given to Init.
         /// </summary>
         public void UpdateController(TutorialCoach coach, bool autoShow)
         {
+            // Stored in every case, so a load that is just finishing cannot bring back the
+            // previous coach.
+            InitControllerOnLoad(coach);
+
             if (Controller != null)
             {
                 Controller.SilentUpdate(coach);
@@ -77,11 +114,20 @@
         }
 
 
-        public void Init(TutorialCoach coach)
+        private void InitControllerOnLoad(TutorialCoach coach)
         {
             // The lambda captures the coach but reads Controller only when it runs, which is after
             // loading.
             onControllerLoaded = () => { Controller.Init(coach); };
+        }
+
+
+        public void Init(TutorialCoach coach)
+        {
+            // A workflow that is initialised again must not be torn down for its earlier exit.
+            coachExited = false;
+            InitControllerOnLoad(coach);
+
             // A null coach counts as blocking here.
             AddToAllRunningWorkflow = (coach == null || coach.IsBlocking);
 
@@ -94,7 +140,7 @@
             switch (eventPayload.EventType)
             {
                 case TutorialEvents.CoachClosing:
-                    Exit();
+                    ExitCoach();
                     return true;
             }
 
@@ -107,7 +153,7 @@
             switch (eventPayload)
             {
                 case BootstrapEvents.BootstrapFinished:
-                    Exit();
+                    ExitCoach();
                     break;
             }
 
@@ -119,6 +165,14 @@
 
         protected override void ControllerLoaded(Action isFinishedCallback)
         {
+            if (coachExited)
+            {
+                // The workflow ended while the controller was loading: the coach must not appear
+                // any more, so the late scene is removed right away.
+                TearDownPresentation();
+                return;
+            }
+
             if (onControllerLoaded != null)
             {
                 onControllerLoaded();
